When a movable has children (Parent pointing at it), moving the parent does not move them on screen. A child's sprite rectangle is only recomputed when the child's own local position is set. After the parent moves, the child's WorldPosition reports the new place, but its sprite still draws at the old one. OnMove is not called either, so subclasses that track position, such as the cluster cells in Clusterizable, go stale. Moving any movable should carry its whole subtree along: every descendant's sprite rectangle should be refreshed and its OnMove called.

Today a Movable keeps its position in one of two places: its own m_localPosition, or an IPositionUpdater when one is set. It also holds a reference up to an optional parent. WorldPosition walks that chain upward. It truncates the local position to a Point and adds the parent's WorldPosition, which recurses. So the world position is always computed fresh and is never wrong when someone asks for it.

The sprite rectangle is different. It is a stored value, written in exactly one place: the LocalPosition setter, right before it calls OnMove. So the rectangle and whatever OnMove maintains only match the world position at the moment this object's own local position was last assigned. A parent has no idea which objects hang from it. The link only goes upward, so when the parent's local position changes, nothing reaches the children.

A concrete case: a parent at local (40, 20) and a child at local (60, 30). The child's WorldPosition is (100, 50), and since the child's position was set under that parent, its SpriteRectangle sits at (100, 50). Now the parent's LocalPosition becomes (45, 20). The parent's rectangle moves to (45, 20) and its OnMove runs. The child's WorldPosition now reads (105, 50), but its SpriteRectangle still starts at (100, 50), and the child's OnMove never ran. A grandchild is stale in the same way, one level further down. The problem shows wherever a movable is used as a root for others. The tower code builds a picture-less root Movable and positions it, which probably exists to carry other pieces. The checkpoint code reparents the hero-side movable under a checkpoint's parent, and lifts are parents of sub-objects.

The fix needs the downward link the class lacks. I will give each Movable a list of its children and keep it in step inside the Parent setter, since that is the only place m_parent is written. When the parent changes, the movable removes itself from the old parent's list, stores the new parent, and adds itself to the new parent's list. After that the setter assigns LocalPosition as it does today, keeping the world position across the reparenting.

The refresh itself goes into one private method, RefreshWorldPosition. It reads WorldPosition once, rebuilds the sprite rectangle from it with the same width and height as now, calls OnMove, and then calls itself on every child. The LocalPosition setter calls this method instead of doing the rectangle and OnMove work inline. So every path that sets a local position now refreshes the whole subtree below it. That covers a direct assignment, Update applying a position updater's result, and the Parent setter re-expressing the position against a new parent. Reading WorldPosition into a local first saves one walk up the chain. The value is the same as the two separate reads in the current code.

I also thought about recomputing the child's sprite rectangle lazily, for example when Update or drawing runs. That would fix the drawn position but not OnMove. Clusterizable relies on OnMove to move its cluster cells, and a child that is never updated, or is updated before its parent in a frame, would sit in the wrong cells. Pushing the change down at the moment the parent moves keeps the existing contract as it is: whenever the sprite rectangle changes, OnMove follows. Another option is to have children poll their parent's position each frame and compare. That needs a stored previous world position per child, and the stale window remains. The m_worldPosition field looks like it was meant for something like that, but it is never read, so I leave it alone.

Iteration order matters for one edge case. OnMove is virtual, and a subclass may reparent objects when it runs. If the tree changed during a refresh, a plain foreach over m_children would throw because the list was modified. So the loop goes over a copy taken with ToArray. If a child is detached by a sibling's OnMove partway through, it still gets one refresh against its new parentage. That is harmless, because the refresh only recomputes from the current WorldPosition.

I will also expose the children read-only as a Children property returning m_children.AsReadOnly(). Code that builds hierarchies, and tests, can then check what hangs from a node without being able to break the invariant that the list matches Parent. Adding or removing a child still only happens through Parent. This needs System.Collections.Generic for List and IList, so that using goes at the top of the file.

Callers see no difference in what they pass or read. LocalPosition still returns the same value. WorldPosition is unchanged, and the Parent setter still converts the old world position into the new local one. From (100, 50) under a new parent at (40, 20), the local position still becomes (60, 30), and with no new parent it becomes (100, 50). What callers will notice is that SpriteRectangle and OnMove now also change on descendants when an ancestor moves. In the example above, after the parent moves to (45, 20), the child's SpriteRectangle starts at (105, 50) and the child's OnMove has run once. A grandchild at local (5, 5) under that child goes from a stale (105, 55) to the correct (110, 55).

There is a lifetime side effect. A parent now holds strong references to its children, so a discarded child stays reachable as long as its parent does, unless it is detached. Setting Parent to null already detaches it, and with the new bookkeeping it also leaves the parent's list. Code that throws away movables while keeping their parent around should probably null out Parent, and that still has to be checked in the level code. Reparenting to an object's own descendant was already broken before this change, because WorldPosition recursed forever. I am not adding a guard, since that would turn one failure into a different one that nobody asked for.

Three comments need mending. The file header says that setting the local position moves the sprite rectangle and calls OnMove. It has to say that the same now happens to every descendant. The comment inside the LocalPosition setter about the sprite rectangle following the world position should also mention the children. The "Parent can be null" note in the Parent setter gets a word about the refresh reaching the reparented object's own children.

A test should pin down the example above. Build a parent and a child, position them, move the parent, and check that the child's SpriteRectangle X and Y equal its WorldPosition, one level deep and two. A second test should reparent a child from one parent to another. It should then check that the first parent's Children no longer holds it, that the second's does, and that moving the first parent leaves the child's rectangle alone. A third test should count OnMove calls in a small subclass to show that a parent move triggers exactly one call on each descendant.

@@ -2,8 +2,10 @@
  * Drawable whose position is either stored locally or delegated to a position updater, and is
  * optionally relative to a parent movable. Setting the local position moves the sprite rectangle
  * to the resulting world position and then calls OnMove, which Clusterizable overrides to update
- * its cluster cells.
+ * its cluster cells. Each movable keeps track of its children, and the same refresh is applied
+ * to every descendant, since their world positions depend on this one.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,20 +22,44 @@
 		IPositionUpdater m_positionUpdater;
 		Movable m_parent;
 
+		// Movables whose Parent is this one; kept in step by the Parent setter.
+		List<Movable> m_children;
+
 		public Movable(ContentManager content, string pictureName) : base (content, pictureName)
 		{
 			m_localPosition = new Vector2 (0, 0);
 			m_worldPosition = new Vector2 (0, 0);
+			m_children = new List<Movable> ();
 		}
 
 		public Movable(ContentManager content, Texture2D a_pictureTex) : base (content, a_pictureTex)
 		{
 			m_localPosition = new Vector2 (0, 0);
 			m_worldPosition = new Vector2 (0, 0);
+			m_children = new List<Movable> ();
 		}
 
 		public virtual void OnMove()
 		{
+		}
+
+		// Moves the sprite rectangle to the current world position, calls OnMove, and then does
+		// the same for every child, so that a whole hierarchy follows when one of its members
+		// moves.
+		void RefreshWorldPosition()
+		{
+			Point worldPosition = WorldPosition;
+
+			SpriteRectangle = new Rectangle ( worldPosition.X, worldPosition.Y,
+				this.SpriteRectangle.Width, this.SpriteRectangle.Height);
+
+			OnMove ();
+
+			// Copy first: OnMove may reparent a child, which changes the list.
+			foreach ( Movable child in m_children.ToArray () )
+			{
+				child.RefreshWorldPosition ();
+			}
 		}
 
 		public override bool Update( GameTime gameTime )
@@ -83,11 +109,9 @@
 				}
 
 				// The sprite rectangle follows the world position, so it includes every parent's
-				// offset in whole pixels.
-				SpriteRectangle = new Rectangle ( WorldPosition.X, WorldPosition.Y, 
-					this.SpriteRectangle.Width, this.SpriteRectangle.Height);
-
-				OnMove ();
+				// offset in whole pixels; children are refreshed too, since their world position
+				// depends on this one.
+				RefreshWorldPosition ();
 			}
 		}
 
@@ -116,6 +140,13 @@
 		    set { m_positionUpdater = value; }
 		}
 
+		// Movables whose Parent is this one, in the order they were attached. Use Parent to
+		// attach or detach a child.
+		public IList<Movable> Children
+		{
+		    get { return m_children.AsReadOnly (); }
+		}
+
 		public Movable Parent
 		{
 		    get { return m_parent; }
@@ -137,9 +168,22 @@
                         relativePosition.Y = absolutePosition.Y - newParent.WorldPosition.Y;
                     }
 
+                    // Leave the old parent's children and join the new parent's, so that later
+                    // moves of the new parent carry this movable along.
+                    if ( m_parent != null )
+                    {
+                        m_parent.m_children.Remove ( this );
+                    }
+
 		            m_parent = value;
 
-                    // Parent can be null
+                    if ( m_parent != null )
+                    {
+                        m_parent.m_children.Add ( this );
+                    }
+
+                    // Parent can be null; setting the local position also refreshes this
+                    // movable's own children
                     LocalPosition = new Vector2 ( relativePosition.X, relativePosition.Y );
 		        }
 		    }
